The frame rate in the on-screen meter can be plainly wrong. Its timing follows the system clock, so a clock correction while the game runs can show a far too low, huge or even negative rate. The first reading also counts all the time between constructing the component and its first Draw, so a slow start looks like a poor frame rate. A content reload distorts a reading in the same way. The rate should reflect only real time between consecutive frames. It is fine if the first reading appears one Draw later. Text format, sample count default and batch figure stay.

The meter adds up the time between Draw calls and, once FrameSampleCount calls have gone by, divides the total by the number of calls to get an average frame time. The arithmetic is sound as long as every interval is a true frame interval. Two things break that assumption: the source of the time, and the moment from which the first interval is measured.

The source is DateTime.UtcNow. That is the system's idea of the current time, and it may be moved by time synchronisation or by the user. Each Draw computes now minus _dateTime, so any step of the clock between two calls lands in _span in full. Nothing checks the sign, and the only special case further on is an average of exactly zero, where the rate stays at 1000.

Take ten frames of 20 ms, with FrameSampleCount at its value of 10. The comment's own example gives 200 ms in total, 20 ms each and 50 FPS. If the clock is set back by 300 ms during that window, _span ends at minus 100 ms, the average is minus 10 ms, and the meter shows minus 100.0. If it is set forward by 1800 ms, the total is 2000 ms and the meter shows 5.0. A step back of exactly 200 ms even lands on the zero case and shows 1,000.0 or its local formatting. With a monotonic clock all three windows give 50.0, because the frames really took 200 ms.

The second problem is the seed in the constructor, which sets _dateTime at construction, and its comment says so. The component is built before content loads, so whatever happens between construction and the first Draw counts as one frame. Suppose that takes 3 seconds and the frames then run at 20 ms. The first window holds 3000 ms plus nine intervals of 20 ms, which is 3180 ms over ten calls, or 318 ms each, and the first text shows about 3.1. What I want is for the first Draw only to start the clock. The next ten calls then complete ten intervals of 20 ms and the first text shows 50.0.

Stopwatch from System.Diagnostics fits both needs. Its Elapsed does not follow adjustments of the system time, and its IsRunning property already tells me whether an earlier Draw exists to measure from, so I need no extra flag. Clamping negative intervals to zero would be the smaller change with the present fields, but it would hide only backward steps and would still report a forward step as a stall. The GameTime argument of Draw is another candidate, but the meter deliberately measures real time between calls, and whether GameTime reflects that or a fixed step would have to be checked elsewhere. I leave it alone.

I do not want to reset the watch at the end of every window, since the little time between reading and resetting would be lost each time. Instead I read Elapsed once into now, take the window as now minus _windowStart, and store the same now as the next _windowStart. Consecutive windows then meet exactly. This also replaces the running total, because the elapsed time already contains every interval, so _span and _dateTime have no further purpose.

LoadComponentGfxContent deserves the same care. It loads the font, and if graphics content is loaded again later, probably after a device reset, that load falls between two Draw calls and would count as one very long frame. Stopping the clock and clearing the window at the end of that method handles the initial load and any later one alike. It has to happen whether or not FontName is set, so the call belongs after the if block. The last text stays in place until a new window is complete, since _fpsString is not cleared.

The count keeps its name but now means completed intervals. It is raised before the comparison, so it is at least one whenever the division runs, even when FrameSampleCount is zero or negative. A gap while the component is simply not drawn, say because it is hidden, still counts as one interval, as today. I cannot detect that reliably from these lines, so I leave it out.

There is one visible consequence. With the default of 10, the first text is built on the eleventh Draw and not the tenth. _fpsString is already unset during the first nine calls, so one more such call is nothing new there. With FrameSampleCount at 1, though, the first Draw now has no text where today it has one. The batch expression and the format string remain as they are.

A test should pin down that no reading is produced on the first Draw after a load, that the reading comes after exactly FrameSampleCount further calls, and that a long pause before the first Draw leaves it unaffected. A repeated content load in the middle of a window should discard the partial window. The clock step is hard to provoke in a unit test, so I would rely on the choice of Stopwatch there. The file header, the comment in Draw and the description of FrameSampleCount need to say the same thing as the code.

@@ -1,9 +1,11 @@
 /*
  * Draws one text line with the rendering API name, a batch count and a frame rate averaged over
- * several frames. Timing uses wall-clock time between Draw calls. The font is loaded when graphics
+ * several frames. Timing uses a monotonic clock that starts with the first Draw after a content
+ * load, so load time and system clock changes stay out of the rate. The font is loaded when graphics
  * content loads.
  */
 using System;
+using System.Diagnostics;
 using Evtero.Content;
 using Evtero.Graphics;
 
@@ -21,6 +23,10 @@
 
         public string FontName { get; set; }
 
+        /// <summary>
+        /// Number of intervals between Draw calls that are averaged for each shown rate. The first
+        /// rate needs one Draw more, because the first call only starts the clock.
+        /// </summary>
         public int FrameSampleCount { get; set; }
 
         /// <summary>
@@ -44,8 +50,6 @@
             _model = new TwoDimensionalModel();
             _context = new GlyphMapRenderContext();
             _textRenderer = new TextRenderer();
-            // Seeds the clock so that the first interval is measured from construction.
-            _dateTime = DateTime.UtcNow;
             FrameSampleCount = 10;
             _api = game.GraphicsAdapter.RenderingApi.ToString();
         }
@@ -58,11 +62,24 @@
                 _context.GlyphMap = _contentManager.Load<GlyphMap>(FontName, null);
                 _blendState = RenderSupport.BlendStatesManager.AlphaBlend;
             }
+            // The time spent loading is not frame time.
+            ResetSampling();
         }
 
-        private DateTime _dateTime;
+        // Drops the current sample window and stops the clock until the next Draw. The last text
+        // stays on screen until a new window is complete.
+        private void ResetSampling()
+        {
+            _stopwatch.Reset();
+            _windowStart = TimeSpan.Zero;
+            _frameCounter = 0;
+        }
 
-        private TimeSpan _span;
+        // Stopped as long as there is no earlier Draw to measure from.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        // Stopwatch reading at the Draw that began the current sample window.
+        private TimeSpan _windowStart;
 
         private string _fpsString;
 
@@ -70,15 +87,18 @@
 
         public override void Draw(GameTime time, SpriteBatchManager manager)
         {
-            // Adds the time since the last Draw. Every FrameSampleCount frames, the average frame
-            // time gives the rate and both totals reset. Example: 10 frames over 200 ms give 20 ms
-            // each and 50 FPS.
-            DateTime now = DateTime.UtcNow;
-            _span += now - _dateTime;
-            _dateTime = now;
-            if (++_frameCounter >= FrameSampleCount)
+            // The first Draw after a content load only starts the clock, and each later one
+            // completes an interval. Every FrameSampleCount intervals, the average frame time gives
+            // the rate and a new window begins. Example: 10 intervals over 200 ms give 20 ms each
+            // and 50 FPS.
+            if (!_stopwatch.IsRunning)
             {
-                float span = (float)(_span.TotalMilliseconds / _frameCounter);
+                _stopwatch.Start();
+            }
+            else if (++_frameCounter >= FrameSampleCount)
+            {
+                TimeSpan now = _stopwatch.Elapsed;
+                float span = (float)((now - _windowStart).TotalMilliseconds / _frameCounter);
                 float fps = 1000.0f;
                 // A zero average would divide by zero, so the rate then stays at 1000.
                 if (span != 0)
@@ -90,7 +110,8 @@
                 _fpsString = string.Format("{0} Batches: {1} FPS: {2:N1}", 
                     _api, Game.GraphicsDevice.Info.DrawCallsCount - ServiceBatchesCount, fps);
                 _frameCounter = 0;
-                _span = TimeSpan.Zero;
+                // The same reading ends this window and begins the next, so no time is lost.
+                _windowStart = now;
             }
             manager.PushStates(_blendState);
             _textRenderer.Draw(_context.GetRenderParameters(_fpsString),
